Every status change currently costs a full report. Adding or removing a reporter or feature, or any reporter raising TriggerStatusChanged, queries every reporter and sends an AppStatusChangedContract event. When reporters raise changes in bursts, the registry repeats this work once per change. It sends many near-identical messages, and overlapping sends can arrive out of order, so an older report may land after a newer one. Bursts should cost at most one follow-up report. Each caller must still get back a report built after its own change, and reports must go out one at a time.

Today every path that changes status ends in SendAppStatusChanged. Once Initialized is true, it calls CreateStatusReport and then sends the result through the messenger. CreateStatusReport calls GetStatusAsync on every registered reporter at once, flattens the results and adds the feature names. The same work runs from the async void StatusReporterStatusChanged handler, which fires whenever any reporter raises TriggerStatusChanged. That handler is the hot path. Reporters are free to raise it as often as their state moves, and nothing here limits how many reports run at once.

Take N reporters. One of them raises ten change events while a report is already being built and sent. Under the present lines that means ten more full reports: ten times N calls to GetStatusAsync and ten messages on the bus, most of them carrying the same content. The sends also overlap. The messenger may finish a report started early after one started later, so listeners can end with a stale status as their latest view. With the same ten events under the new lines, there is one follow-up report: N GetStatusAsync calls and one message, built after all ten events and sent after the one already in flight. A single event with nothing in flight behaves as before and produces exactly one report.

The fix is coalescing with a single pump. A lock guards two pieces of state: a pending TaskCompletionSource and a flag that says a pump is running. A caller of SendAppStatusChanged first checks Initialized as it does today. It then takes the pending completion, creating it if there is none, and starts the pump if none is running. Finally it awaits that completion. The pump loops. Under the lock it takes the pending completion and clears the field. If there was nothing to take, it clears the running flag and exits. Otherwise it builds and sends one report, then completes the completion it took.

The key property is that the report is built only after the pending completion has been detached. Every caller that joined that completion therefore made its change before the report is built. So a caller such as AddStatusReporter, RemoveStatusReporter or AddFeatureHandler still returns from its await only after a report that includes its own change has been sent. ConfigurationInitService awaits AddStatusReporter, AddFeatureHandler and then TriggerInitialized in sequence. Only the TriggerInitialized await means a report has gone out, since the earlier two run before Initialized is set and send nothing. That keeps the visible contract of these methods.

I considered something simpler that the code invites: a debounce delay, or skipping a send while one is in flight. A delay would add latency to every status change, including the first one sent by TriggerInitialized, and it needs a timer and a tuning constant. Skipping sends outright would lose the last change of a burst. A caller would then return believing its change was published when the report that went out predates it. Serialising all sends behind a semaphore would fix ordering but still build one report per change. The pending completion gives ordering, bounded work and correct awaits together, and it costs only a lock and one allocation per batch.

Errors need care. If CreateStatusReport or SendAsync throws, the pump catches the exception and sets it on the completion for that batch. Every caller waiting on that batch sees the exception at its await, just as a caller sees it today from its own send. The pump then goes on to any later batch instead of stalling. StatusReporterStatusChanged already catches and logs, so a failure reaching it is logged as before. The pump task itself never faults, so discarding it is safe. The lock only ever wraps field reads and writes, never an await.

The completion is created with RunContinuationsAsynchronously. Without it, SetResult would run every waiting caller's continuation inline on the pump's thread. That could delay the next batch, or re-enter the pump through a caller that triggers another status change. The first iteration of the pump runs synchronously on the thread of the caller that started it, up to its first await, which matches how the send starts today. One risk remains. If something in the messenger's send path awaited another status send from this registry, it would wait on a batch that cannot start until the current send finishes. Nothing does that here. The listener service calls CreateStatusReport directly, which is unaffected, but the messenger's dispatch still has to be checked to be sure.

The public surface does not change. Application, CreateStatusReport, FeatureHandlers, the add and remove methods and TriggerInitialized keep their signatures and behaviour. Before initialization SendAppStatusChanged still returns without doing anything. The Added and Removed unit events do not go through this path and are untouched. The header comment says each status change rebuilds and sends a full report, which will no longer be true. I will reword it to say that changes arriving during a send are folded into one follow-up report, sent in order. The new fields get a doc comment explaining the pump.

Tests should pin down several things. Use a fake messenger whose SendAsync blocks until released. Raise TriggerStatusChanged many times while it is blocked, then release it. Exactly two events should be sent: the one in flight and one follow-up. The second report must contain the state after the last change. AddFeatureHandler awaited during a blocked send should not return until a report listing that feature has been sent. A messenger that throws once should make the waiting callers throw, and a later change should still produce a report. No AppStatusChangedContract event may be sent before TriggerInitialized.

@@ -3,9 +3,11 @@
  * publishes changes to them through the messenger. Units live in a concurrent dictionary keyed by
  * locator, and each successful add or remove sends a ConfigurationChangedContract event at once.
  * Reporters sit in an immutable list that is swapped atomically, and features sit in a name-keyed
- * dictionary. A change to either, or any reporter's TriggerStatusChanged event, rebuilds a full
- * status report and sends it as an AppStatusChangedContract event. These status events are
- * suppressed until TriggerInitialized has run once, and that call sends the first report.
+ * dictionary. A change to either, or any reporter's TriggerStatusChanged event, requests a full
+ * status report that is sent as an AppStatusChangedContract event. Reports are sent one at a time,
+ * and requests arriving while one is being sent are folded into a single follow-up report. These
+ * status events are suppressed until TriggerInitialized has run once, and that call sends the
+ * first report.
  */
 using System.Collections.Concurrent;
 using System.Collections.Immutable;
@@ -41,6 +43,14 @@
     private ImmutableList<IStatusReporter> _statusReporters = [];
     private readonly ConcurrentDictionary<string, IEffortlessFeatureHandler> _featureDictionary = new();
 
+    /// <summary>
+    /// Guards the status send pump. At most one report is built and sent at a time; requests that
+    /// arrive meanwhile share one pending completion and are served by a single follow-up report.
+    /// </summary>
+    private readonly object _statusSendLock = new();
+    private TaskCompletionSource? _pendingStatusSend;
+    private bool _statusSendRunning;
+
     public ConfigurationAppDescriptor Application { get; } = new(
         new ConfigurationAppLocator(messagingContext.OwnId),
         registryConfiguration.ApplicationType,
@@ -201,8 +211,56 @@
             return;
         }
 
-        // The report is rebuilt at send time, so it reflects the reporters and features registered
-        // at that moment.
-        await _messenger.SendAsync(new AppStatusChangedContract.Event(Application, await CreateStatusReport()));
+        // Callers that arrive while a report is being sent join the one pending request, so a
+        // burst of status changes costs one extra report instead of one report per change.
+        TaskCompletionSource pending;
+        var startPump = false;
+        lock (_statusSendLock)
+        {
+            pending = _pendingStatusSend ??=
+                new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            if (!_statusSendRunning)
+            {
+                _statusSendRunning = true;
+                startPump = true;
+            }
+        }
+
+        if (startPump)
+        {
+            _ = PumpAppStatusChangedAsync();
+        }
+
+        await pending.Task;
+    }
+
+    private async Task PumpAppStatusChangedAsync()
+    {
+        while (true)
+        {
+            TaskCompletionSource? current;
+            lock (_statusSendLock)
+            {
+                current = _pendingStatusSend;
+                _pendingStatusSend = null;
+                if (current is null)
+                {
+                    _statusSendRunning = false;
+                    return;
+                }
+            }
+
+            try
+            {
+                // The report is rebuilt only after the pending request is taken, so it reflects the
+                // reporters and features changed by every caller waiting on it.
+                await _messenger.SendAsync(new AppStatusChangedContract.Event(Application, await CreateStatusReport()));
+                current.SetResult();
+            }
+            catch (Exception ex)
+            {
+                current.SetException(ex);
+            }
+        }
     }
 }
